The pause/options menu controller repeats the same run of six `SetActive` calls, for `mainPanel`, `options`, `optionsMain`, `controls`, `controls1` and `controls2`, in nearly every panel method and in both branches of the Escape handling. The Escape "unpause" branch is also a line-for-line copy of the public `unpause` method. This makes it easy to add a panel or change one screen and forget a spot, so the menus drift out of sync. Please consolidate the panel switching so each screen's layout is stated once. Every screen, Escape toggle and button must show exactly the panels it shows today.

Today every method that changes what the menu shows writes out each panel's active state by hand. `ShowOptionsPanel`, `ShowControl1Panel`, `ShowControl2Panel` and `ShowMainPanel` each make six `SetActive` calls. `pause` and `unpause` each make seven with `menu` included. The two Escape branches in `pauseGame` repeat the same pattern again. The only thing that differs between these blocks is the set of true/false values, and those values are what a reader needs to compare. They are buried in a column of near-identical lines.

Looking at the values across all the methods, there is a regularity. `controls` is true exactly when one of `controls1` or `controls2` is true. `ShowControl1Panel` turns on `controls` and `controls1`, and `ShowControl2Panel` turns on `controls` and `controls2`. Every other screen turns all three off. So the container's state follows from its two children, and a helper does not need a separate argument for it. I plan a private helper that takes four flags, for options, the options main page, controls page one and controls page two. It sets `controls` to the OR of the last two.

`mainPanel` and `menu` stay outside the helper on purpose. The Escape pause branch never touches `mainPanel`. It leaves that panel in whatever state it had, while `pause` forces it on. A single helper that always set `mainPanel` would change the Escape path's behaviour. A nullable or "don't touch" parameter would add more to the code than it removes. Keeping `mainPanel` and `menu` as explicit lines at each call site preserves those differences and leaves them visible. This matches the existing comment noting that `pause` leaves `mainPanel` and `options` both active.

The second duplication is simpler. The Escape branch that runs when `paused` is true sets `Time.timeScale` to 1, clears `paused`, and hides `menu`, `options`, `optionsMain` and the three controls panels. It also turns `mainPanel` on. After that it logs "unpaused" and plays the click. The first part is exactly the body of `unpause`. That branch can call `unpause()` and then keep its own `Debug.Log` and `onPauseSFX.Play()`, so the log text and the sound stay as they are. The comment above that branch still describes the result correctly. `unpause` itself keeps its public name, since UI buttons in the main menu probably bind to it.

I considered going further and building the Escape pause branch on `pause()` too. The two differ in `options`, which the button path turns on and the Escape path turns off, and in `mainPanel`. Calling `pause()` and then correcting panels afterwards would toggle objects on and back off within one frame. That is worse than writing the four or five lines directly. So the Escape pause branch keeps its own `Time.timeScale`, `paused`, log and `menu` lines and only uses the helper for the sub-panels.

Two worked examples. Take `ShowControl2Panel` today: `mainPanel` false, `options` true, `optionsMain` false, `controls` true, `controls1` false, `controls2` true. Afterwards it sets `mainPanel` false and calls the helper with true, false, false, true. That gives `options` true, `optionsMain` false, `controls` false-or-true, which is true, `controls1` false and `controls2` true. The result is identical. Now take Escape while not paused. Today it sets `menu` true and then `options`, `optionsMain`, `controls`, `controls1` and `controls2` all false, leaving `mainPanel` alone. Afterwards it sets `menu` true and calls the helper with four falses. The same five panels go false, and `mainPanel` is still untouched.

Call order changes slightly in a few places. In `unpause`, `mainPanel.SetActive(true)` now runs before the sub-panels are hidden instead of in the middle of them. Each call only sets a flag on a distinct object, so the final state is the same. Unless one of these panels carries an `OnEnable` script that inspects its siblings, which seems unlikely for plain UI panels, nothing observable depends on that order.

Nothing public changes name or signature. `ShowOptionsPanel`, `ShowControl1Panel`, `ShowControl2Panel`, `ShowMainPanel`, `pause`, `unpause` and the public panel fields all stay. The helper is private. The existing level test drives `ShowControl2Panel` and checks that `controls2` is active while `controls1` and `optionsMain` are not. It then calls `ShowOptionsPanel` and checks that `optionsMain` is active and `controls2` is not. It also checks the menu state after Escape handling, expecting `menu` inactive and `mainPanel` active. All of these hold under the new code, because the resulting flags are unchanged.

A useful additional test would walk every public screen method and assert the full six-panel state, plus `menu`, after each one. For `ShowControl1Panel` that means `controls` and `controls1` active and `controls2` inactive. It would also check that Escape from a paused state leaves `Time.timeScale` at 1 and `mainPanel` active. Another case worth pinning down is `pause` followed by `unpause`. It should return to `menu` hidden, `mainPanel` shown and every options and controls panel hidden. Those are the invariants the helper encodes.

Audio handling, restart logic and the volume sliders are outside the scope of this work and stay exactly as they are. The goal is only that each screen's panel layout is written once, so a future panel means updating one helper and the few call sites that pass it flags.

@@ -125,11 +125,7 @@
             paused = true;
             Debug.Log("paused");
             menu.SetActive(true);
-            options.SetActive(false);
-            optionsMain.SetActive(false);
-            controls.SetActive(false);
-            controls1.SetActive(false);
-            controls2.SetActive(false);
+            setSubPanels(false, false, false, false);
             // The click sound still plays while paused because timeScale does not stop AudioSource
             // playback.
             onPauseSFX.Play();
@@ -137,62 +133,48 @@
         /* sets timescale to 1, sets the menu overlaid on the screen to hide, sets paused accordingly and plays sound  */
         else if (Input.GetKeyDown(KeyCode.Escape) && paused)
         {
-            Time.timeScale = 1;
-            paused = false;
-            menu.SetActive(false);
-            options.SetActive(false);
-            optionsMain.SetActive(false);
-            mainPanel.SetActive(true);
-            controls.SetActive(false);
-            controls1.SetActive(false);
-            controls2.SetActive(false);
+            unpause();
             Debug.Log("unpaused");
             onPauseSFX.Play();
         }
     }
 
+    /* sets the options and controls panels; the controls container is shown whenever one of its pages is */
+    private void setSubPanels(bool showOptions, bool showOptionsMain, bool showControls1, bool showControls2)
+    {
+        options.SetActive(showOptions);
+        optionsMain.SetActive(showOptionsMain);
+        controls.SetActive(showControls1 || showControls2);
+        controls1.SetActive(showControls1);
+        controls2.SetActive(showControls2);
+    }
+
     /* shows the main options panel, hides the rest */
     public void ShowOptionsPanel()
     {
         mainPanel.SetActive(false);
-        options.SetActive(true);
-        optionsMain.SetActive(true);
-        controls.SetActive(false);
-        controls1.SetActive(false);
-        controls2.SetActive(false);
+        setSubPanels(true, true, false, false);
     }
 
     /* shows the control1 panel, hides the rest */
     public void ShowControl1Panel()
     {
         mainPanel.SetActive(false);
-        options.SetActive(true);
-        optionsMain.SetActive(false);
-        controls.SetActive(true);
-        controls1.SetActive(true);
-        controls2.SetActive(false);
+        setSubPanels(true, false, true, false);
     }
 
     /* shows the control2 panel, hides the rest */
     public void ShowControl2Panel()
     {
         mainPanel.SetActive(false);
-        options.SetActive(true);
-        optionsMain.SetActive(false);
-        controls.SetActive(true);
-        controls1.SetActive(false);
-        controls2.SetActive(true);
+        setSubPanels(true, false, false, true);
     }
 
     /* shows the main panel after initially showing different things, hides the rest */
     public void ShowMainPanel()
     {
         mainPanel.SetActive(true);
-        options.SetActive(false);
-        optionsMain.SetActive(false);
-        controls.SetActive(false);
-        controls1.SetActive(false);
-        controls2.SetActive(false);
+        setSubPanels(false, false, false, false);
     }
 
     /* This function is almost purely used in the main menu. It activates the options buttons for the main menu when pressed  */
@@ -204,11 +186,7 @@
         Debug.Log("paused");
         menu.SetActive(true);
         mainPanel.SetActive(true);
-        options.SetActive(true);
-        optionsMain.SetActive(false);
-        controls.SetActive(false);
-        controls1.SetActive(false);
-        controls2.SetActive(false);
+        setSubPanels(true, false, false, false);
     }
 
     /* This function is almost purely used in the main menu. It deactivates the options menu when carried out  */
@@ -217,12 +195,8 @@
         Time.timeScale = 1;
         paused = false;
         menu.SetActive(false);
-        options.SetActive(false);
-        optionsMain.SetActive(false);
-        mainPanel.SetActive(true);
-        controls.SetActive(false);
-        controls1.SetActive(false);
-        controls2.SetActive(false);
+        mainPanel.SetActive(true);
+        setSubPanels(false, false, false, false);
     }
 
     /* Loads main menu */
